The body of a case statement can only grow at the end, or have one element exchanged for another. Code that restructures a case cannot place an element in the middle of the body, take one out, or put several elements where one stood, without building a whole new case statement. We want the body to support all three, relative to an element already in it, with the caller told whether that element was found. An element must not end up in the body twice as a result. Adding, single replacement and the saved format must stay as they are.

The body of a LiteCaseStatement lives in _ChildrenList, and there are two ways to change it from outside. AddChild passes the ChildrenList getter and the element to LiteElementHelper.AddElement, and ReplaceChild passes _ChildrenList to LiteElementHelper.Replace when LiteElementHelper.Contains says the old element is there. The first appends and the second exchanges one element for one other. Nothing inserts at a chosen position, removes an element, or puts two elements where one was.

That is a real gap for a node whose body is an ordered list of statements. Suppose the body is a, b, c and a caller wants x between a and b. AddChild(x) gives a, b, c, x, which is a different program. The caller cannot repair the order through CodeChildren in a clean way either, because for an empty body that property returns a collection shared through EmptyLiteElements, so writing through it would be dangerous.

I want three operations: insert before or after an element, replace an element by a sequence, and remove an element. All of them can be expressed as one step, which is to replace an anchor by a sequence. Inserting x before b replaces b by x, b. Inserting after b replaces it by b, x. Removal replaces it by nothing. So a single private method, ReplaceInBody, carries the logic, and the public methods only describe their sequence. Position rules and duplicate handling then cannot drift apart between them.

I address positions by element and not by index. ReplaceChild already identifies the target by instance, and a caller walking the tree holds elements, not offsets. GetAllChildren yields other parts ahead of the body, so an index taken from that enumeration would not be a body index anyway. An anchor avoids that confusion.

The next choice is between changing the collection in place and building a new one. The present lines add to an IElementCollection, replace in it through the helper and loop over it, and whether the collection offers insertion and removal of its own would have to be checked. Building a new collection needs only what is already used here: the parameterless constructor and AddElement. It also has a useful property for GetAllChildren. That iterator loops over _ChildrenList with foreach, so a loop that has already started keeps the collection it began with, and a caller can remove each element as it meets it without disturbing the loop.

The price is that a collection obtained earlier from CodeChildren no longer reflects the body after one of the new operations. Today that reference stays current after AddChild once the body holds an element, because AddElement then works on the same instance the getter returns. I leave AddChild alone, so that still holds, and I state the difference in a comment on CodeChildren. Existing callers cannot be surprised by it, since the replacement happens only through methods that nobody calls yet.

Duplicates need a deliberate rule. An element has one parent and should have one position, so inserting an element that is already in the body should move it. With the body a, b, c, inserting c before a builds the sequence c, a. At a the whole sequence goes into the result, b is copied, and the old c is skipped because it is in the sequence. The result is c, a, b. Inserting a before itself gives the sequence a, a, which collapses to a single a while it is copied, so the order is unchanged and the call returns true.

The same rule settles a body in which the anchor was appended twice through AddChild. The sequence goes in at the first occurrence and later occurrences disappear, so removal takes out every occurrence. I prefer that to leaving a stray reference to something the caller has just asked to remove.

For x before b, the new path runs like this. The sequence is x, b. The loop copies a, meets b and adds x and b, then copies c. SetBody puts a, x, b, c into a fresh collection and assigns it, and the call returns true. If b is not in the body, nothing is assigned and the result is false. The sequence is copied and the result list is finished before _ChildrenList is touched, so a caller's enumerable that throws halfway leaves the body as it was.

Null handling follows AddChild, which returns early for a null element. Inserting null returns false and changes nothing, and null entries in a sequence are dropped. For replacement by a sequence, a null sequence returns false while an empty one removes the anchor. I keep those two apart on purpose, because a missing argument should not delete a statement.

Removing the last element raises the question of what an empty body looks like. The CodeChildren getter tests for null to decide whether to return the shared empty collection, and WriteData passes _ChildrenList straight to Write. If SetBody stored an empty collection, an emptied case could be written differently from one that never had a body. I therefore let SetBody create the collection only when there is an element to hold, so a body of just a becomes null after a is removed. The order and kind of values written stay the same, and saved data is unaffected.

Parents come from AddElement, which takes this as its first argument and probably sets the parent of the element it adds. Elements that stay are passed through it again with the same owner, which should be harmless, though it is worth confirming that the helper does nothing else. A removed element keeps whatever parent it had. I do not clear it, because whether SetParent accepts null still has to be checked. For the same reason an element taken from another node is not removed from that node, just as AddChild does not do so.

The converter creates case statements from an expression or a clause list and copies IsDefault, and the switch statement accepts them through AddCaseStatement. None of that touches the new methods, and no existing signature changes. Two existing comments do need care: the one on _ChildrenList says what fills it and must now say that it can return to null, and the file's opening comment says when CodeChildren returns the shared collection.

Tests should pin down the order after inserting before and after the first, middle and last element, the move of an element already present, and the replacement of one element by several. They should check that an unknown anchor returns false and leaves CodeChildren returning the same instance. They should also cover removal during a loop over the children, and a write and read of a case whose last body element has been removed, compared with one that never had a body.

@@ -2,9 +2,11 @@
  * Represents a case statement node that owns an optional expression, an optional list of case
  * clauses, a default flag and a body of child elements. Single children are stored through setters
  * that make this node their parent. Body elements are added by AddChild into a collection that is
- * created only on the first add. Visiting, enumeration, cloning and serialization walk the parts
- * in the order expression, clauses, body. Until something is added, CodeChildren returns a shared
- * empty collection, so reading the body never allocates.
+ * created only on the first add. The body can also be changed around one of its elements: inserting
+ * next to it, removing it or putting several elements in its place builds a new collection and
+ * leaves the old one as it was. Visiting, enumeration, cloning and serialization walk the parts
+ * in the order expression, clauses, body. Until something is added, and again once the last element
+ * is removed, CodeChildren returns a shared empty collection, so reading the body never allocates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         LiteExpression _Expression;
         LiteCaseClausesList _CaseClausesList;
         /// <summary>
-        /// Null until AddChild, CloneDataFrom or ReadData fills it.
+        /// Null until AddChild, CloneDataFrom or ReadData fills it. SetBody replaces the whole
+        /// collection and makes it null again when no element is left.
         /// </summary>
         IElementCollection _ChildrenList;
         public LiteCaseStatement() { }
@@ -51,6 +54,8 @@
                 }
             }
             if (_ChildrenList != null) {
+                // Inserting or removing body elements swaps in a new collection, so a loop that is
+                // already running here finishes over the elements it started with.
                 foreach (IElement child in _ChildrenList) {
                     yield return child;
                 }
@@ -89,6 +94,25 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
+        /// Places element directly before anchor in the body. An element that is already in the
+        /// body moves there instead of appearing twice. Returns false and changes nothing when
+        /// element is null or anchor is not in the body.
+        /// </summary>
+        public bool InsertBodyElementBefore(LiteElement anchor, LiteElement element) {
+            if (element == null)
+                return false;
+            return ReplaceInBody(anchor, new LiteElement[] { element, anchor });
+        }
+        /// <summary>
+        /// Places element directly after anchor in the body, under the same rules as
+        /// InsertBodyElementBefore.
+        /// </summary>
+        public bool InsertBodyElementAfter(LiteElement anchor, LiteElement element) {
+            if (element == null)
+                return false;
+            return ReplaceInBody(anchor, new LiteElement[] { anchor, element });
+        }
+        /// <summary>
         /// A match on the expression does not return, unlike the clause-list check, so the later
         /// checks still run against the same oldElement.
         /// </summary>
@@ -101,6 +125,23 @@
             }
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+        }
+        /// <summary>
+        /// Puts all of newElements, in their order, where oldElement stands in the body. An empty
+        /// sequence removes oldElement, while a null sequence changes nothing. Returns false when
+        /// the body is left unchanged because newElements is null or oldElement is not in it.
+        /// </summary>
+        public bool ReplaceBodyElement(LiteElement oldElement, IEnumerable<LiteElement> newElements) {
+            if (newElements == null)
+                return false;
+            return ReplaceInBody(oldElement, newElements);
+        }
+        /// <summary>
+        /// Takes element out of the body and returns false when it is not there. The expression and
+        /// the clause list are not part of the body. The parent of the removed element is not reset.
+        /// </summary>
+        public bool RemoveBodyElement(LiteElement element) {
+            return ReplaceInBody(element, new LiteElement[0]);
         }
         public void SetExpression(LiteExpression expression) {
             _Expression = expression;
@@ -136,6 +177,56 @@
             Write(writer, _CaseClausesList);
             Write(writer, _ChildrenList);
         }
+        /// <summary>
+        /// Builds the body anew with replacement in the place of anchor. Elements of replacement
+        /// that already stand elsewhere in the body are left out there, so each one ends up in the
+        /// body once. The present body is not touched until the new order is complete.
+        /// </summary>
+        bool ReplaceInBody(LiteElement anchor, IEnumerable<LiteElement> replacement) {
+            if (anchor == null || _ChildrenList == null)
+                return false;
+            List<LiteElement> inserted = new List<LiteElement>();
+            foreach (LiteElement element in replacement) {
+                if (element != null && !ContainsInstance(inserted, element))
+                    inserted.Add(element);
+            }
+            List<LiteElement> result = new List<LiteElement>();
+            bool found = false;
+            foreach (LiteElement child in _ChildrenList) {
+                if (child == anchor) {
+                    // If the anchor was added more than once, only its first place counts.
+                    if (!found)
+                        result.AddRange(inserted);
+                    found = true;
+                }
+                else if (!ContainsInstance(inserted, child))
+                    result.Add(child);
+            }
+            if (!found)
+                return false;
+            SetBody(result);
+            return true;
+        }
+        /// <summary>
+        /// Stores elements in a new collection, or null when there are none, so that an emptied
+        /// body is the same as one that was never filled.
+        /// </summary>
+        void SetBody(List<LiteElement> elements) {
+            IElementCollection body = null;
+            foreach (LiteElement element in elements) {
+                if (body == null)
+                    body = new IElementCollection();
+                LiteElementHelper.AddElement(this, body, element);
+            }
+            _ChildrenList = body;
+        }
+        static bool ContainsInstance(List<LiteElement> elements, LiteElement element) {
+            foreach (LiteElement current in elements) {
+                if (current == element)
+                    return true;
+            }
+            return false;
+        }
         IElementCollection ChildrenList {
             get {
                 if (_ChildrenList == null)
@@ -153,6 +244,10 @@
                 return _CaseClausesList;
             }
         }
+        /// <summary>
+        /// The present body. Inserting or removing body elements replaces the collection, so read
+        /// this property again afterwards instead of keeping the returned reference.
+        /// </summary>
         public override IElementCollection CodeChildren {
             get {
                 if (_ChildrenList == null)
